When a scan hits an existing line of a non-pallet type, the location stock-take adds the quantity to ILP, brings ILS and IL along, caps ILS, stores the GS1 hash and saves. That logic is copied into six branches of the line realisation. Any future change to how a scan lands on a line has to be made six times, and a missed copy would make one document type behave differently without anyone noticing. The rule should live in one place, with every branch behaving exactly as it does now.

RealizacjaPozycji picks a branch by the full document type. For an unedited scan it searches NaglowekDokumentu.Pozycje for a matching line. When the type is non-pallet and a line is found, the branch runs the same seven statements every time. First, ILP becomes ILP plus decimal.Parse(Ilosc_biez) times decimal.Parse(Ilosc_paczka). Outside TypReorganizacji.Rozpakowanie, ILS and IL are set to the new ILP. ILS is then capped at ILP, GS1 receives the hash of editData.GS1List, and the verification from p.Save().Weryfikuj() becomes w.

That block appears six times. NiePal_Iden_Lokal and NiePal_Iden_BezLokal each have it twice: once for the line found by identifier, and once for the fallback line of the same material whose SCEAN is still empty. NiePal_BezIden_Lokal and NiePal_BezIden_BezLokal each have it once. The six copies are character for character the same, apart from the indentation of the fallback ones. The only extra step anywhere is the SCEAN assignment in the two fallback branches, and it sits just before the block. Nothing in the code forces the copies to stay in step. A later change, such as a different rule for IL under Rozpakowanie, could easily reach five of them and miss the sixth.

I plan to move those statements into one private method on the class, next to VeryfyStanMag. It takes the chosen Eanp and the EditData and returns the Weryfikacja from the save. Each of the six places then becomes a single assignment of w from that call. In the two fallback branches, the SCEAN line stays where it is, directly before the call, so the order of writes on the line is unchanged. The identifier is set first, then the quantities, then the hash, then the save.

I considered a wider helper that takes the new ILP value as a parameter. That would let any branch set ILP however it likes. But the six copies share more than the tail: they all add the scan to the existing ILP, and that addition is the rule worth naming. The branches for pallet types probably do not accumulate, so bending the helper to fit them as well would blur what it stands for. I am leaving those branches out. The method is about adding a scan to a line, and only the six accumulating places call it.

I also considered stacking case labels, because the BezLokal branches match their Lokal twins almost line for line. That is a bigger reshaping of the switch than this need calls for. It would also hide the per-type comments, which readers use to see which filters apply to which type. Pulling out the shared tail removes most of the repetition and leaves the searches exactly as they read now.

Parsing stays inside the helper, in the same expression as before. This matters for failure behaviour. Today a non-numeric Ilosc_biez or Ilosc_paczka makes decimal.Parse throw while the new ILP is being computed, before ILP, ILS, IL or GS1 on the line are touched. Only in the fallback branches has SCEAN already been written by then. The helper parses first as well, and SCEAN is still written before the call, so the line is left in the same state when the exception escapes. I do not compute the quantity once at the top of RealizacjaPozycji. That would make the pallet and edit paths parse at a different moment than they do today.

GetHash on editData.GS1List is still called twice per hit: once by the caller when it passes the hash to the First overload that chooses the line, and once inside the helper for the GS1 field. I keep it that way rather than threading the hash through as a parameter. It keeps the helper's signature to the two values that really vary. It also keeps the number of hash computations the same as now, in case GetHash has side effects I have not checked.

An example with a line at ILP 6, ILS 6, IL 6, a scan of Ilosc_biez "2" and Ilosc_paczka "5", and a reorganisation type other than Rozpakowanie. Today the branch sets ILP to 16, then ILS and IL to 16; the cap leaves ILS at 16. After the change the helper produces ILP 16, ILS 16, IL 16, the same GS1 hash, the same save, and w holds the same verification.

A second example under Rozpakowanie, with a line at ILP 6 and ILS 3, and the same scan. Today ILP becomes 16, the assignment of ILS and IL is skipped, and the cap keeps ILS at 3 because 3 is not greater than 16. IL is untouched. The helper takes the same path and gives ILP 16, ILS 3 and the old IL. Only when ILS was above the new ILP does the cap bite, and it does so in both versions.

Some comments have to follow the code. The remark on NiePal_Iden_Lokal about adding to ILP, with its example of 6 plus 2 x 5 giving 16, describes the body that moves. I am moving it, with the example, into the helper's summary and leaving a one-line pointer at the call site. The comment on NiePal_BezIden_Lokal about repeated scans adding up on one line stays true and stays where it is. The comments on the fallback SCEAN write and on the empty-SCEAN filter do not depend on the moved statements, so I keep them as they are.

Callers are unaffected. The class is still created with its parameterless constructor, in one place with an object initialiser setting RodzajDokumentu, and nothing about construction or the overridden members' signatures changes. The new method is private to the class, and RealizacjaPozycji keeps its signature and return value for every type and edit mode.

A test should cover each of the six accumulating paths with a prepared Pozycje list. It should check the resulting ILP, ILS, IL and GS1 on the chosen line, both for Rozpakowanie and for another reorganisation type. For the two fallback paths, it should check that SCEAN gets the scanned identifier, or an empty string when KodK is null, and that the line is saved with that value. One case with a non-numeric Ilosc_paczka should confirm that a FormatException escapes and the line's quantities are unchanged.

@@ -212,6 +212,24 @@
 
         }
         /// <summary>
+        /// Adds the scanned quantity, Ilosc_biez times Ilosc_paczka, to ILP of a line found for a
+        /// non-pallet type. Outside Rozpakowanie ILS and IL follow ILP, ILS is then capped at ILP,
+        /// the GS1 hash is stored and the line is saved. ILP 6 plus a scan of 2 x 5 gives 16, and
+        /// outside Rozpakowanie ILS and IL become 16 too.
+        /// </summary>
+        Weryfikacja DodajIloscDoPozycji(Eanp p, EditData editData)
+        {
+            p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
+            if (typReorganizacji != TypReorganizacji.Rozpakowanie)
+            {
+                p.ILS = p.ILP;
+                p.IL = p.ILP;
+            }
+            p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
+            p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
+            return p.Save().Weryfikuj();
+        }
+        /// <summary>
         /// Records one scan on the document. For a fresh scan it looks for an existing line that
         /// matches on location, term TW and order ZLEAN, plus pallet, identifier or material
         /// depending on the full type. A match is updated and saved, otherwise AddEanp adds a new
@@ -369,17 +387,8 @@
                         if (pozenumerable.Any())
                         {
                             p = pozenumerable.First(ObslugaGs1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            // Non-pallet types add the scan to ILP. ILP 6 plus a scan of 2 x 5
-                            // gives 16, and outside Rozpakowanie ILS and IL become 16 too.
-                            p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                            if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                            {
-                                p.ILS = p.ILP;
-                                p.IL = p.ILP;
-                            }
-                            p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                            p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            w = p.Save().Weryfikuj();
+                            // Non-pallet types add the scan to ILP instead of replacing it.
+                            w = DodajIloscDoPozycji(p, editData);
                         } else
                         {
                             // Fallback: a line for the same material KTM whose SCEAN is still
@@ -398,15 +407,7 @@
                                 // when KodK is null. Later scans of the same identifier then find
                                 // the line in the first search.
                                 p.SCEAN = editData.KodK == null ? "" : editData.KodK.EAN;
-                                p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                                if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                                {
-                                    p.ILS = p.ILP;
-                                    p.IL = p.ILP;
-                                }
-                                p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                                p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                                w = p.Save().Weryfikuj();
+                                w = DodajIloscDoPozycji(p, editData);
                             } else
                             {
                                 // No line for the identifier and no empty line for the material,
@@ -470,15 +471,7 @@
                             p = pozenumerable.First(ObslugaGs1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
                             // Accumulates like the identifier case, so repeated scans of the same
                             // material at one location and term add up on one line.
-                            p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                            if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                            {
-                                p.ILS = p.ILP;
-                                p.IL = p.ILP;
-                            }
-                            p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                            p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            w = p.Save().Weryfikuj();
+                            w = DodajIloscDoPozycji(p, editData);
                         } else
                         {
                             w = AddEanp(editData).Weryfikuj();
@@ -504,15 +497,7 @@
                         if (pozenumerable.Any())
                         {
                             p = pozenumerable.First(ObslugaGs1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                            if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                            {
-                                p.ILS = p.ILP;
-                                p.IL = p.ILP;
-                            }
-                            p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                            p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            w = p.Save().Weryfikuj();
+                            w = DodajIloscDoPozycji(p, editData);
                         } else
                         {
                             w = AddEanp(editData).Weryfikuj();
@@ -538,15 +523,7 @@
                         if (pozenumerable.Any())
                         {
                             p = pozenumerable.First(ObslugaGs1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                            if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                            {
-                                p.ILS = p.ILP;
-                                p.IL = p.ILP;
-                            }
-                            p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                            p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            w = p.Save().Weryfikuj();
+                            w = DodajIloscDoPozycji(p, editData);
                         } else
                         {
                             // Only lines with an empty SCEAN qualify, so a line already given
@@ -562,15 +539,7 @@
                             {
                                 p = pozenumerable.First(ObslugaGs1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
                                 p.SCEAN = editData.KodK == null ? "" : editData.KodK.EAN;
-                                p.ILP = (p.ILP + (decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka)));
-                                if (typReorganizacji != TypReorganizacji.Rozpakowanie)
-                                {
-                                    p.ILS = p.ILP;
-                                    p.IL = p.ILP;
-                                }
-                                p.ILS = (p.ILS > p.ILP) ? p.ILP : p.ILS;
-                                p.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                                w = p.Save().Weryfikuj();
+                                w = DodajIloscDoPozycji(p, editData);
                             } else
                             {
                                 w = AddEanp(editData).Weryfikuj();
